Saving one section of an XML document can silently undo another save. When two saves to the same file overlap, each writes back the whole document from its own earlier copy, so the later write restores the old contents of the section the other one has just replaced. On Windows, a save can also fail with "Произошла ошибка при сохранении документа" merely because another load still has the file open. Overlapping loads and saves made through the service should no longer interfere with each other. Method signatures, exceptions and the saved format must stay as they are.

SaveElementsToDocumentAsync is a read-modify-write over a whole file. It awaits a fresh load, serializes the incoming objects, swaps one section under the root and then calls xDocument.Save on the same path. Nothing ties those steps together. The load is awaited, so control can go back to the caller between reading and writing, and another call can start on the same document. XmlWorkService is registered as a singleton, so all consumers that get it from the container share one instance, and overlapping calls on it are possible.

Take a document whose root holds a Users section and a Settings section, both with old contents. Save A replaces Users and save B replaces Settings, and both finish loading before either writes. Today A writes new Users with old Settings, then B writes its own copy, which has old Users and new Settings. Both calls succeed and A's data is gone. If B cannot load until A has finished writing, B's copy already holds the new Users, and the final file has both new sections.

The second symptom comes from the file handle. The StreamReader in the load stays open across the await on XDocument.LoadAsync, and it shares the file for reading only. On Windows, if xDocument.Save tries to open the path for writing in that window, it gets an IOException, which the method turns into an InvalidOperationException with the general saving message. So a harmless concurrent GetXmlDocumentAsync is enough to make a save fail. With loads and saves taking turns, that save waits for the reader to close and then goes through.

I want one asynchronous gate on the instance, a SemaphoreSlim with a single slot, held for the whole of a save and the whole of a public load. A lock statement does not work here because the protected region contains an await. Guarding only the xDocument.Save call is not enough either: the writes would no longer collide, but B would still be writing a copy it read before A's change. The wait has to come before the load. Retrying on IOException would hide the second symptom and leave the lost section as it is.

SemaphoreSlim is not re-entrant, and that shapes the rest. The save currently calls GetXmlDocumentAsync itself, so if both took the gate, the save would wait forever for a slot it already holds. I therefore keep the plain reading code in a private method that takes no gate, have the public load wrap it, and let the save call it directly. The release belongs in a finally block in both methods; otherwise one missing file or one refused empty sequence would block every later call. The wait sits outside the try, so a slot is released only after it has been taken. The existing catch blocks keep their types and messages.

A single gate also makes calls for different paths wait for each other. I accept that: keeping one gate per path would mean deciding when two spellings of a path are the same file, and these operations are probably short. There is also a limit to state plainly. If two callers each read the same section, change their own list and save it, the last one still wins, because that cycle happens outside this class. Other processes touching the file are not covered either.

A test can pin the overlap down without relying on timing. The objects are enumerated after the load, so a sequence that blocks on a signal holds the first save between reading and writing. A second save of another section should stay incomplete until the signal is given, and afterwards both sections should be present with their new contents. A second test should make a save fail on an empty sequence, then check that a following load and a valid save both complete.

@@ -10,7 +10,28 @@
 
 public class XmlWorkService
 {
+    // One instance serves the whole application, so this gate covers every load and save made
+    // through it. Without it a save could write back a copy of the document that another save
+    // has already changed, or find the file still open in a reader.
+    private readonly SemaphoreSlim _documentGate = new(1, 1);
+
     public async Task<XDocument> GetXmlDocumentAsync(string documentPath)
+    {
+        await _documentGate.WaitAsync();
+        try
+        {
+            return await LoadDocumentAsync(documentPath);
+        }
+        finally
+        {
+            _documentGate.Release();
+        }
+    }
+
+    // Reads the file without taking the gate; the caller must already hold it. The gate is not
+    // re-entrant, so SaveElementsToDocumentAsync has to load through this method and not through
+    // GetXmlDocumentAsync.
+    private async Task<XDocument> LoadDocumentAsync(string documentPath)
     {
         // The reader is disposed when the method returns, after the document has been fully
         // loaded.
@@ -23,9 +44,12 @@
     public async Task SaveElementsToDocumentAsync<T>(string documentPath, string xmlRootName, IEnumerable<T> serializedElements)
 
     {
+        // The gate is taken before the load and held until the file is written, so the copy being
+        // changed here is always the latest one.
+        await _documentGate.WaitAsync();
         try
         {
-            var xDocument = await GetXmlDocumentAsync(documentPath);
+            var xDocument = await LoadDocumentAsync(documentPath);
             var elements = serializedElements.Select(serEl => serEl == null ? null : serEl.SerializeObjectToXml<T>()).ToList();
             // An empty sequence is refused; the ArgumentNullException is caught below and reported
             // as InvalidOperationException.
@@ -38,6 +62,8 @@
             xDocument.Root?.Elements(xmlRootName).Remove();
             xDocument.Root?.Element(xmlRootName)?.Add(elements);
             xDocument.Root?.Add(new XElement(xmlRootName, elements));
+            // Still under the gate: no other load or save of this service has the file open while
+            // it is rewritten.
             xDocument.Save(documentPath);
         }
         catch (IOException)
@@ -47,6 +73,11 @@
         catch (ArgumentNullException)
         {
             throw new InvalidOperationException("Произошла ошибка при сохранении документа");
+        }
+        finally
+        {
+            // Released after a failed save too, otherwise every later call would wait forever.
+            _documentGate.Release();
         }
     }
 
